SearchService hard-wires its search limits: five releases (per pack type for series) before fallback mining is skipped, a six-hour result cache, six parallel upstream requests per batch, and three pages per fallback query. Every host gets the same values, so a throwaway service cannot turn caching off, a slow or rate-limited indexer cannot be given fewer parallel requests or pages, and a deployment cannot skip fallback mining. Callers need a way to set these limits when they build the service. Construction without limits must behave exactly as today, and invalid values must be rejected when the service is created.

Today the four knobs are private constants at the top of the class. MinResultsPerPackType is 5, CacheTtl is a static readonly six hours, MaxParallelRequests is 6 and FallbackPages is 3. Each is read at exactly one kind of place. The threshold is used in the movie check in PreferredAsync and in NeedsSeriesFallback. The lifetime is used where cache entries are read. The gate size is used where RunAsync builds its semaphore. The page count is passed as maxPages to the fallback RunAsync calls. Because they are constants, nothing a host passes in can change them.

The need follows from what the service does. The cache keeps results for six hours, and only the failure case with no releases escapes it. One construction site probably builds a short-lived service to try out rules, and that one has no reason to cache at all. The gate caps concurrency per batch, but an indexer that throttles hard would still get six requests at once, and three pages for every fallback query. And a host that only ever wants first-page keyword hits cannot switch fallback mining off.

I want all four values in one small immutable record, SearchLimits, with init-only properties whose defaults are the current numbers. The service takes it as an optional last constructor argument, and a null argument means SearchLimits.Default. The existing two-argument construction stays source-compatible and keeps today's behaviour. So does the three-Func construction, which forwards the limits through its this(...) call. The record syntax lets a caller change just one value, as in new SearchLimits { FallbackPages = 1 }, without repeating the others.

Four separate optional int and TimeSpan parameters would be the obvious alternative. But the first constructor would then need the same four parameters, and call sites would turn into a row of positional numbers. A single record keeps both constructors to one extra parameter each, and the defaults live in one place.

To keep the change small and the readers unchanged, I turn each constant into a private instance property with the same name, backed by a readonly _limits field. FindRelease, Cached, RunAsync, FallbackAsync and the movie check in PreferredAsync are all instance members, so they compile as they stand and pick up the configured values. NeedsSeriesFallback is the only static member that reads one of them, so it becomes a private instance method. Its body and its call in PreferredAsync stay the same.

The main constructor checks the limits. A negative threshold or a negative lifetime throws ArgumentOutOfRangeException. So do a gate size or page count below one, because a SemaphoreSlim with zero slots would leave every request queued forever, and zero pages has no sensible meaning for a source. Zero is allowed for the threshold and for the lifetime, and both have a useful meaning.

With MinResultsPerPackType at zero, the movie test all.Count < 0 is never true. Each series test GetValueOrDefault(...) < 0 is never true either, so NeedsFallback is always false and fallback never runs. That holds for SearchStage.Full and for SearchStage.Fallback. In the Fallback stage the cached partial carries NeedsFallback false, so FallbackAsync is skipped and the partial is stored under the full key as it stands.

With CacheTtl at zero, Cached compares UtcNow - At < TimeSpan.Zero, and that is never true for an entry written at or before now. Every read misses, and FromCache never comes back true. Store still writes entries, overwritten per key, so memory stays bounded by the number of titles searched. FindRelease uses the same lifetime, so with a zero lifetime it also finds nothing. I note that in the doc comment, because a host that looks up a release by infohash after searching must keep a positive lifetime.

Here is a movie example. The preferred round leaves three filtered releases. Today 3 < 5, so NeedsFallback is true, and a Full search sends the fallback title queries with maxPages 3. With new SearchLimits { MinResultsPerPackType = 2 }, 3 < 2 is false, the result is stored without fallback, and Queries holds only the preferred keyword strings. With { FallbackPages = 1 } the same fallback still runs, but each source.SearchAsync call receives maxPages 1.

Here is a series example. The first round gives six full-season packs and nothing else. Today the multi and single counts are 0, and 0 < 5 forces fallback. With a threshold of 0, all three comparisons are 0 < 0, 0 < 0 and 6 < 0, so no fallback runs. With the default limits nothing differs from today, because the defaults are the old constants.

Several comments state the old numbers as fixed facts, and the change would make them false. The file header speaks of six hours, three pages and a six-request gate. The class summary says mining goes at most three pages. The Store comment says failures are not locked for six hours. The PreferredAsync comment says five releases. The NeedsSeriesFallback summary says fewer than five per type. I reword each to name the setting and give its default. The RunAsync gate remark stays true as written, since the gate is still built per call, now from the configured size.

I leave some things alone. The gate stays per batch rather than shared across concurrent searches, because sharing it would change scheduling for every host, and that is a separate decision. The cache keys, the rule that skips storing a failed result with no releases, and the order of every stage keep their current behaviour. SearchLimits sits at the end of the same file in the FireFly.Core.Sources namespace, so callers that already use SearchService need no new using.

Tests should cover several cases. A service built without limits should issue the same queries and pass maxPages 3, as today. A threshold of zero should keep the fallback title queries out of Queries, even on a Full search of a thin movie. FallbackPages of 1 should reach the source as maxPages 1. A zero CacheTtl should make a second identical search return FromCache false, and FindRelease should return null. Each invalid value should make construction throw ArgumentOutOfRangeException: threshold -1, CacheTtl of minus one second, gate size 0 and page count 0.

@@ -1,12 +1,13 @@
 /*
  * Runs a two-stage search for a media title across several resource sources and caches the outcome
- * for six hours. SearchAsync first runs PreferredAsync, which tries each search title in turn with
- * every source's own keywords until some release survives filtering. If there are too few results
- * for a movie, or too few of any pack type for a series, it runs FallbackAsync, which sends plain
- * title and season queries for up to three pages each. Every batch of queries goes through
- * RunAsync under a six-request gate. The results then pass through Filter, Merge (infohash dedupe)
- * and Order. The preferred stage can be cached on its own, so a later Fallback call resumes from
- * it.
+ * for the cache lifetime in its SearchLimits (six hours by default). SearchAsync first runs
+ * PreferredAsync, which tries each search title in turn with every source's own keywords until some
+ * release survives filtering. If there are too few results for a movie, or too few of any pack type
+ * for a series, it runs FallbackAsync, which sends plain title and season queries for up to the
+ * configured number of pages each (three by default). Every batch of queries goes through RunAsync
+ * under a gate of the configured size (six by default). The results then pass through Filter, Merge
+ * (infohash dedupe) and Order. The preferred stage can be cached on its own, so a later Fallback
+ * call resumes from it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -19,7 +20,7 @@
 /// <summary>
 /// 多源顺序搜索：
 /// 首轮执行每个源的自身优先关键词，先建立每个源第一页候选；
-/// 若候选不足，再以片名（剧集带季号）在每个源挖掘至多三页。
+/// 若候选不足，再以片名（剧集带季号）在每个源挖掘至多 FallbackPages 页（默认三页）。
 /// 多关键词时以第一个命中的最早关键词排序。
 /// </summary>
 public sealed class SearchService
@@ -36,17 +37,27 @@
     private readonly Func<string, SearchPlan> _plan;
 
     /// <summary>
+    /// Threshold, cache lifetime, gate size and fallback page count for this service; the
+    /// properties below read from it so every check uses the same values.
+    /// </summary>
+    private readonly SearchLimits _limits;
+
+    /// <summary>
     /// One threshold serves two checks: the total count for movies, and each of the full, multi and
-    /// single pack counts for series.
-    /// </summary>
-    private const int MinResultsPerPackType = 5;
-    private static readonly TimeSpan CacheTtl = TimeSpan.FromHours(6);
+    /// single pack counts for series. Zero means fallback never runs.
+    /// </summary>
+    private int MinResultsPerPackType => _limits.MinResultsPerPackType;
+    /// <summary>
+    /// Used by both Cached and FindRelease; zero makes every entry stale on read, so neither finds
+    /// anything.
+    /// </summary>
+    private TimeSpan CacheTtl => _limits.CacheTtl;
     /// <summary>
     /// Each RunAsync call builds its own gate with this count, so the limit applies per batch, not
     /// across concurrent searches.
     /// </summary>
-    private const int MaxParallelRequests = 6;
-    private const int FallbackPages = 3;
+    private int MaxParallelRequests => _limits.MaxParallelRequests;
+    private int FallbackPages => _limits.FallbackPages;
     /// <summary>
     /// In Normalize, a bracket from this set between two CJK letters keeps the separating space.
     /// </summary>
@@ -59,13 +70,15 @@
     public SearchService(
         Func<IReadOnlyList<IResourceSource>> sources,
         Func<RulesDocument> rules,
-        Func<IReadOnlyList<string>> keywords)
+        Func<IReadOnlyList<string>> keywords,
+        SearchLimits? limits = null)
         : this(
             rules,
             category => {
                 var words = keywords();
                 return new SearchPlan(category, sources().Select((s, i) => new SourcePlan(s, words, i)).ToList(), words, false);
-            }) { }
+            },
+            limits) { }
 
     /// <summary>
     /// Keys are "TitleKey|full" or "TitleKey|preferred"; expiry is checked on read, so stale
@@ -73,10 +86,33 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, (DateTimeOffset At, SearchResult Result)> _cache = new();
 
-    public SearchService(Func<RulesDocument> rules, Func<string, SearchPlan> plan)
-    {
+    /// <summary>
+    /// Without limits <see cref="SearchLimits.Default"/> applies: five results per pack type, a
+    /// six-hour cache, six requests per batch and three fallback pages. A negative threshold or
+    /// lifetime, or a gate size or page count below one, throws.
+    /// </summary>
+    public SearchService(Func<RulesDocument> rules, Func<string, SearchPlan> plan, SearchLimits? limits = null)
+    {
+        limits ??= SearchLimits.Default;
+        if (limits.MinResultsPerPackType < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limits), limits.MinResultsPerPackType, "MinResultsPerPackType must not be negative.");
+        }
+        if (limits.CacheTtl < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limits), limits.CacheTtl, "CacheTtl must not be negative.");
+        }
+        if (limits.MaxParallelRequests < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limits), limits.MaxParallelRequests, "MaxParallelRequests must be at least 1.");
+        }
+        if (limits.FallbackPages < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limits), limits.FallbackPages, "FallbackPages must be at least 1.");
+        }
         _rules = rules;
         _plan = plan;
+        _limits = limits;
     }
 
     /// <summary>每个源的检索报告。</summary>
@@ -148,7 +184,7 @@
 
     private void Store(string key, SearchResult result)
     {
-        // 整站都查不到是暂时性的，不锁六小时。
+        // 整站都查不到是暂时性的，不锁整个缓存期（默认六小时）。
         if (result.Errors.Count == 0 || result.Releases.Count > 0)
         {
             // Example: both sources throw, so Errors=2 and Releases=0, and nothing is cached. If
@@ -180,8 +216,9 @@
             if (all.Count > 0) { break; }
         }
 
-        // Movies need five releases in total. Series need five of each pack type, so an absent
-        // type alone forces fallback.
+        // Movies need MinResultsPerPackType releases in total (five by default). Series need that
+        // many of each pack type, so an absent type alone forces fallback unless the threshold is
+        // zero.
         bool needs = query.Kind == MediaKind.Series
             ? NeedsSeriesFallback(all, _rules(), query.SeasonEpisodes)
             : all.Count < MinResultsPerPackType;
@@ -256,9 +293,10 @@
     public static int Demotion(Release r) => r.Traits.MediaSource == ReleaseParser.CamSource ? 2 : r.Traits.ForeignOnly ? 1 : 0;
 
     /// <summary>
-    /// 挖掘层的触发条件。按包型计数，不按总数：整季、多分集、单集任一类不足五条就继续挖掘。
-    /// </summary>
-    private static bool NeedsSeriesFallback(IReadOnlyCollection<Release> releases, RulesDocument rules, int? seasonEpisodes)
+    /// 挖掘层的触发条件。按包型计数，不按总数：整季、多分集、单集任一类不足门槛（默认五条）就继续挖掘；
+    /// 门槛为零时从不挖掘。
+    /// </summary>
+    private bool NeedsSeriesFallback(IReadOnlyCollection<Release> releases, RulesDocument rules, int? seasonEpisodes)
     {
         // GetValueOrDefault gives 0 for a pack type with no releases at all.
         var counts = releases.GroupBy(r => PackType(r, rules, seasonEpisodes)).ToDictionary(g => g.Key, g => g.Count());
@@ -524,3 +562,31 @@
         return -1;
     }
 }
+
+/// <summary>
+/// Limits for one <see cref="SearchService"/>. Every property starts at the standard value, so a
+/// caller sets only what differs, for example <c>new SearchLimits { FallbackPages = 1 }</c>.
+/// </summary>
+public sealed record SearchLimits
+{
+    /// <summary>The standard limits, used when a service is built without any.</summary>
+    public static SearchLimits Default { get; } = new();
+
+    /// <summary>
+    /// Releases needed for a movie in total, or for each pack type of a series, before fallback is
+    /// skipped; zero never falls back.
+    /// </summary>
+    public int MinResultsPerPackType { get; init; } = 5;
+
+    /// <summary>
+    /// How long a stored result counts as fresh, also for FindRelease; zero makes every entry stale
+    /// on read.
+    /// </summary>
+    public TimeSpan CacheTtl { get; init; } = TimeSpan.FromHours(6);
+
+    /// <summary>Concurrent upstream requests within one batch of queries; at least one.</summary>
+    public int MaxParallelRequests { get; init; } = 6;
+
+    /// <summary>Pages each fallback query may fetch from a source; at least one.</summary>
+    public int FallbackPages { get; init; } = 3;
+}
